A derived command in the command table can silently take a short command that another entry already uses. The comment on enq_folder says so outright: enq and folder join to "ed", which is also edit's command, so typing "ed" means either "Enqueue folder" or "Edit" depending on which menu compares it first. The enqueue-folder command needs a short command of its own. Its label should stay "Enqueue folder". The table should also refuse to load if any derived command collides with another entry, so the same mistake cannot come back unnoticed when entries are added or renamed.

Every entry in this table is a string array whose element 0 is compared with what the user types. Most entries are written out by hand, and several hand-written ones deliberately share a short command: "p" for play, dbCommand and path, "d" for dbDrop and folder, "q" for quit and quiz. The comments say which meaning applies depends on the menu that checks it. That sharing is a design choice, and I am leaving it alone.

Derived entries are different. Abgeleitet builds them by concatenating the element 0 values of two or three base entries. Nobody picks the result. It falls out of whatever the bases happen to be. For enq_folder, enq[0] is "e" and folder[0] is "d", so Abgeleitet returns {"ed", "Enqueue folder", "", ""}. edit is {"ed", "Edit", "", ""}. The comment above enq_folder records this and treats it as a fact, but it is a collision nobody intended. A menu that offers both enqueue-folder and edit can probably only ever reach one of them by typing "ed".

The header comment explains why this kind of collision can appear without anyone noticing. Changing a base entry changes every entry made from it. If someone renames folder[0] or enq[0], or adds a new hand-written entry, a derived command can quietly land on an existing one. Nothing in the class looks for that today.

I want two things from the fix. First, enq_folder needs a command that is free. Second, the table should detect derived collisions at load time. Fixing only this one case leaves the trap in place for the next rename.

For the new command I look at what the table already does. rename_folder joins rename[0] "ren" with folder[0] "d" and gets "rend". enq already carries "enq" as its element 2 symbol. Building the command as enq[2] + folder[0] gives "enqd". That reads the same way as "rend" and is not used by any entry. I considered changing enq[0] itself, but that would also change the plain Enqueue command, and "e" is what users type for it today. I also considered adding a separator inside Abgeleitet. That would rename every derived command, including "pd", "rend" and "xd", which are not broken. So only enq_folder changes, and its label still comes from joining enq[1] and folder[1], giving "Enqueue folder" as before.

To keep the label derived while choosing the command by hand, I add a third overload of Abgeleitet. It takes the short command as a string and joins only the labels of two entries. Its first parameter is a string where the other overloads take a string array, so overload resolution cannot confuse them. The existing two- and three-part forms keep their signatures and still return four-element arrays with symbol and stock from the caller.

For detection, each Abgeleitet overload now passes its result through a small helper before returning it. The helper appends the result to a private list of derived entries. The check runs in a static constructor, because a static constructor runs after all static field initializers have finished. At that point every entry, base and derived, has its value.

The constructor reflects over the class's static non-public fields, since internal fields count as non-public for reflection. It skips any field that is not a string array, which also skips the registry list itself. For each recorded derived entry, it compares element 0 with element 0 of every other field and skips the field that holds that same array, using reference equality.

Reflection over fields is the better choice than a hand-kept list of "all entries". A hand-kept list would itself go stale the first time someone adds an entry, which is the exact failure I am trying to prevent.

The registry list brings one ordering constraint of its own. The header comment already explains that static field initializers run in textual order. The list must be declared above openExtDir, the first derived entry. Otherwise it would still be null when Abgeleitet first runs, and the result would be a NullReferenceException during type initialization. I put the list directly after the class opens and say so in both its doc comment and the header comment.

When a collision is found, the constructor throws InvalidOperationException. The message names the derived command, its label and the clashing field. The runtime will surface it as a TypeInitializationException on the first access to the class. That is loud, but it is the point: an ambiguous command table is a bug in the table, and it should fail where it is defined, not at a prompt. With the fix in place, the derived commands are "odexternal", "ofexternal", "oiexternal", "showi", "showfiles", "enqd", "pd", "rend" and "xd". None of them equals any hand-written element 0, and none equals another. So the check passes and the program starts as before.

To make the effect concrete: under the present lines, enq_folder is {"ed", "Enqueue folder", "", ""}, and the new check would stop loading with a message that derived command "ed" (Enqueue folder) is also the command of edit. Under the new lines, enq_folder is {"enqd", "Enqueue folder", "", ""}, while edit stays {"ed", "Edit", "", ""}. play_folder is unaffected and remains {"pd", "Play folder", "", play[3]}, with MediaPlay as its stock.

Edge cases. Derived entries that share a command with each other are caught too, because they are also string-array fields. player reuses play[0] directly rather than going through Abgeleitet, so it is not registered and its deliberate "p" is not flagged. The same holds for the hand-written duplicates such as "c", "l", "n" and "i". openDefApp's fifth element does not matter, because only element 0 is compared. Adding a static constructor removes the runtime's freedom to initialize the fields early. Nothing here depends on that timing.

The one change a user will notice is that enqueue-folder is now typed "enqd" instead of "ed". "ed" now means only Edit. Help or menu text that prints element 0 will show the new command. Comments that become false have to be updated: the enq_folder doc comment, the Abgeleitet comments, the header's note on ordering and the class summary on repeated commands.

A test should load the class and assert that every derived command is unique across all string-array fields. It should assert that enq_folder is "enqd" with label "Enqueue folder", and that edit is still "ed". Ideally it should also confirm that a deliberately colliding derived entry would make type initialization fail, for example by exercising the same comparison logic on a hand-built pair.

@@ -4,15 +4,28 @@
  * button symbol and a Gtk stock id. Many entries are built from other entries: the play controls
  * prefix play[0], and the Abgeleitet helpers join commands. Changing a base entry therefore
  * changes every entry made from it. Static field initializers run in textual order, so a derived
- * entry must come after every entry it uses, as openExtDir comes after open, folder and external.
+ * entry must come after every entry it uses, as openExtDir comes after open, folder and external,
+ * and the list that records derived entries must come before the first of them.
+ * A joined command can easily spell a command that already exists, as enq and folder would spell
+ * edit's "ed". The static constructor therefore checks every entry made by Abgeleitet against all
+ * other entries and refuses to load the table if its short command is already taken.
  */
 using Gtk;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Command table. Each entry holds the short command, a label, a button symbol and a Gtk stock id.
 /// Some short commands repeat, e.g. "p", so which one applies depends on the menu checking it.
+/// Entries made by Abgeleitet are the exception: their short commands are unique in the table.
 /// </summary>
 class di {
+    /// <summary>
+    /// Every entry returned by Abgeleitet, in the order the initializers create them. It must stay
+    /// above the first derived entry, or it would still be null when that entry is built.
+    /// </summary>
+    static readonly List<string[]> derived = new List<string[]>();
     /// <summary>
     /// Database.Start uses element 1, "database", as its prompt text.
     /// </summary>
@@ -134,9 +147,11 @@
     internal static string[] xrename             = new string[] {"x", "X-Rename", "", ""};
     internal static string[] year                = new string[] {"y", "year", "", ""};
     /// <summary>
-    /// enq and folder join to "ed" with "Enqueue folder", which is the same short command as edit.
-    /// </summary>
-    internal static string[] enq_folder          = Abgeleitet(enq, folder, "", "");
+    /// Joining enq[0] and folder[0] would give "ed", which is already edit's short command. The
+    /// command is therefore built from enq's symbol "enq" instead, giving "enqd" in the same way
+    /// that rename_folder gives "rend". The label stays "Enqueue folder".
+    /// </summary>
+    internal static string[] enq_folder          = Abgeleitet(enq[2] + folder[0], enq, folder, "", "");
     /// <summary>
     /// Gives "pd" with "Play folder" and the MediaPlay stock; rename_folder gives "rend" and
     /// xrename_folder gives "xd".
@@ -149,14 +164,45 @@
     /// </summary>
     static string[] Abgeleitet(string[] a1, string[] a2, string symbol, string stock) {
         // Only the command and label are joined; symbol and stock come from the caller. The result
-        // always has four elements.
-        return new string[] {a1[0] + a2[0], a1[1] + " " + a2[1], symbol, stock};
+        // always has four elements and is recorded for the check in the static constructor.
+        return Registriert(new string[] {a1[0] + a2[0], a1[1] + " " + a2[1], symbol, stock});
     }
     static string[] Abgeleitet(string[] a1, string[] a2, string[] a3,
                                string symbol, string stock) {
         // The three parts are joined in order with a space between labels. Symbol and stock come
-        // from the caller, and the result has four elements.
-        return new string[] {a1[0] + a2[0] + a3[0],
-                             a1[1] + " " + a2[1] + " " + a3[1], symbol, stock};
+        // from the caller, and the result has four elements and is recorded like the others.
+        return Registriert(new string[] {a1[0] + a2[0] + a3[0],
+                                         a1[1] + " " + a2[1] + " " + a3[1], symbol, stock});
+    }
+    /// <summary>
+    /// Joins the labels of two commands but takes the short command as given, for joins whose
+    /// plain form would clash with an existing command.
+    /// </summary>
+    static string[] Abgeleitet(string command, string[] a1, string[] a2, string symbol, string stock) {
+        // The result has four elements and is recorded like the other derived entries.
+        return Registriert(new string[] {command, a1[1] + " " + a2[1], symbol, stock});
+    }
+    static string[] Registriert(string[] entry) {
+        derived.Add(entry);
+        return entry;
+    }
+    /// <summary>
+    /// Runs after all field initializers. Fails if the short command of a derived entry equals the
+    /// short command of any other entry, since typed input could then not tell the two apart.
+    /// </summary>
+    static di() {
+        FieldInfo[] fields = typeof(di).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+        foreach (string[] entry in derived) {
+            foreach (FieldInfo field in fields) {
+                if (field.FieldType != typeof(string[]))
+                    continue;
+                string[] other = (string[])field.GetValue(null);
+                if (ReferenceEquals(other, entry))
+                    continue;
+                if (other[0] == entry[0])
+                    throw new InvalidOperationException("derived command \"" + entry[0] + "\" ("
+                        + entry[1] + ") is also the command of " + field.Name);
+            }
+        }
     }
 }
